The conflicting wire numbers check reports a conflict when two wires on one net carry the same number but one has stray leading or trailing spaces, such as "A1" and "A1 ". Surrounding whitespace should not count as a different number, and reported numbers should print without it.

Right now the loop skips only wires whose number is null or whitespace-only, or that have no net. Every other number goes unchanged into `Carried.Add`, which dedupes through a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. That comparer ignores case but not padding. So if a net holds one wire numbered "A1" and another numbered "A1 " (an easy slip when typing into a property field), `Numbers.Count` becomes 2. The rule then warns that the net carries 2 different wire numbers and lists them as "A1" and "A1 ", which look the same. That is a false conflict on a net whose wires all say the same thing.

I want to normalise inside `Add`, not at the call site. `Carried` already owns the rule for what counts as the same number: the case-insensitive set and the first-spelling list both live there. Trimming belongs next to that rule, and it means the set and the printed list always agree on the same value. It also covers the text of the finding, because the message is built from `Numbers`, so it will show the trimmed spelling. I trim only the ends. Interior spaces, as in "A 1" against "A1", may be meaningful in a numbering scheme, so those stay distinct and still count as a conflict.

Whitespace-only numbers never reach `Add` because of the existing `IsNullOrWhiteSpace` skip, so a trimmed number is never empty. The anchor choice does not change: a padded wire that comes first is still the anchor of its net. The comment at the call site currently speaks only of case, so it has to mention whitespace too. The summary on the class stays true, since the list still keeps the first spelling seen, now trimmed.

For example, take one net with "A1" and then "a1 ". Today the result is a warning naming "A1" and "a1 ". With the change there is no finding. A net with " A1" and "B2" still gets a warning, but it now reads "A1", "B2" instead of " A1", "B2". A test should check both cases, plus one showing that "A 1" and "A1" still conflict.

@@ -76,7 +76,8 @@
                     order.Add(net.Id);
                 }
 
-                // Compared case-insensitively: "A1" and "a1" count as the same number.
+                // Compared case-insensitively and without surrounding whitespace: "A1", "a1" and
+                // "A1 " all count as the same number.
                 data.Add(wire.WireNumber);
             }
         }
@@ -127,9 +128,12 @@
 
         internal void Add(string number)
         {
-            if (_seen.Add(number))
+            // Padding is not part of the number: a stray space after "A1" is the same
+            // instruction, not a second one. Inner spaces are kept, so "A 1" stays distinct.
+            string trimmed = number.Trim();
+            if (_seen.Add(trimmed))
             {
-                _numbers.Add(number);
+                _numbers.Add(trimmed);
             }
         }
     }
